In the IAS zone event parser, codes 5022/5023 and codes 5000/5001 each carry their own copy of the card handling: number conversion, holder lookup and the holder text. A change to one copy can easily miss the other. The card handling should exist once, with the real differences between the code pairs easy to see. Messages and queued zone commands must stay exactly as they are.

The zone parser has two neighbouring branches for events that carry a card. One serves 5022 and 5023, the other 5000 and 5001. Both read numer and prefix, call FromController, put facility and card number on the message, call FindUserByCard and, for a known holder, set param0 to the ByCard text with the controller name and param1 to the user id. Only two things really differ: 5022 and 5023 also set param3 to the raw pair, and 5000 and 5001 also call handleArmDisarmZoneByCardEvent. Those two facts are hard to spot among so many identical lines, and any change to the holder text has to be made twice.

I want one branch that accepts all four codes, with a small condition around each difference. The other obvious route is a shared method called from two branches. It would need a flag for param3, or param3 would have to move to the caller and be set after param0 and param1. I don't know whether anything depends on the order in which parameters are set, so I prefer not to disturb it. With a single branch there is only one place that uses the card anyway, and the event code already says which extra step applies.

Take code 5022 with prefix 12, number 3456 and a known holder. Today the message gets the converted card, then param3 as "(12) 3456", then param0 and param1, and no command is queued. In the merged branch the param3 condition holds and the command condition does not, so the same values are set in the same order. With code 5000 and the same card, today's branch sets the card, param0 and param1, then queues the command with action "5000"; it doesn't set param3 itself. The merged branch skips the param3 line and reaches the command call after param1, as before.

The unknown card needs care. In both present branches user stays null after the lookup, so param0 and param1 are not set there and no command goes out. The command call therefore has to stay inside the check for a known holder, not beside it. The raw pair, on the other hand, is set for 5022 and 5023 before the lookup, so it has to stay outside that check. The variable user must also still hold the lookup result when the branch ends, because later code in the method probably relies on it.

The comments need to follow the code: the one about the raw pair should name the two codes it applies to, and the one about commands should say which pair queues them. A test should run all four codes with a known and an unknown card, and pin param0, param1, param3 and whether a command is queued. The cases most worth having are 5000 leaving param3 alone and 5022 with a known holder queuing nothing, since those are what a wrong condition would break.

@@ -553,7 +553,9 @@
                     if (inputNames.Count > 0)
                         msgIn.SetParam("param0", string.Join(", ", inputNames));
                 }
-                else if (eventCode == "5022" ||
+                else if (eventCode == "5000" ||
+                         eventCode == "5001" ||
+                         eventCode == "5022" ||
                          eventCode == "5023")
                 {
                     var number = sqlReader["numer"].ToString();
@@ -561,42 +563,27 @@
 
                     ulong cardnum;
                     ulong facility;
-                    // Converts the controller's number and prefix into card number and facility,
-                    // stores them on the message, and keeps the raw pair in param3, e.g. prefix 12
-                    // and number 3456 give "(12) 3456".
+                    // Converts the controller's number and prefix into card number and facility
+                    // and stores them on the message.
                     SprParser.Get().CardConverter.FromController(number, prefix, out cardnum, out facility);
                     SprParser.Get().CardConverter.SetFacilityAndCardToMsg(msgIn, facility, cardnum);
-                    msgIn.SetParam("param3", string.Format("({0}) {1}", prefix, number));
+                    // Only 5022 and 5023 keep the raw pair in param3, e.g. prefix 12 and number
+                    // 3456 give "(12) 3456".
+                    if (eventCode == "5022" || eventCode == "5023")
+                        msgIn.SetParam("param3", string.Format("({0}) {1}", prefix, number));
 
                     // A known card holder fills param0 with the ByCard text plus the controller
-                    // name, and param1 with the user id. These two codes record the holder but
-                    // queue no zone command.
-                    user = SprParser.Get().FindUserByCard(facility, cardnum);
-                    if (user != null)
-                    {
-                        msgIn.SetParam("param0", String.Format("{0} - {1} ", string.Format(Properties.Resources.ByCard, user.GetNameAndSurname(), user.Id), _dataHolder.Params.Value.GetParam("name")));
-                        msgIn.SetParam("param1", user.Id);
-                    }
-                }
-                else if (eventCode == "5000" ||
-                         eventCode == "5001")
-                {
-                    var number = sqlReader["numer"].ToString();
-                    var prefix = sqlReader["prefix"].ToString();
-
-                    ulong cardnum;
-                    ulong facility;
-                    SprParser.Get().CardConverter.FromController(number, prefix, out cardnum, out facility);
-                    SprParser.Get().CardConverter.SetFacilityAndCardToMsg(msgIn, facility, cardnum);
-
+                    // name, and param1 with the user id.
                     user = SprParser.Get().FindUserByCard(facility, cardnum);
                     if (user != null)
                     {
                         msgIn.SetParam("param0", String.Format("{0} - {1} ", string.Format(Properties.Resources.ByCard, user.GetNameAndSurname(), user.Id), _dataHolder.Params.Value.GetParam("name")));
                         msgIn.SetParam("param1", user.Id);
                         // For 5000 and 5001 a known card holder also queues an arm/disarm command
-                        // for the zone; an unknown card sends no command here.
-                        handleArmDisarmZoneByCardEvent(eventCode, zoneMsg, user);
+                        // for the zone; 5022 and 5023 only record the holder. An unknown card
+                        // sends no command here.
+                        if (eventCode == "5000" || eventCode == "5001")
+                            handleArmDisarmZoneByCardEvent(eventCode, zoneMsg, user);
                     }
                 }
 
